The two ways of creating a mapping parameter each spell out the same type-and-value construction, although they differ only in which type they record. Anyone changing how a parameter is put together has to do it twice and keep both copies in step. Please have that construction in one place, with the recorded types and values the same as today for every caller.

Both public factories on MappingParam end in the same object initialiser, which sets Type and then Value. The only real decision in either of them is the type: Create<T> records typeof(T), the type the caller declared, while Create(object) records the runtime type and falls back to object for null. That decision is worth reading. The initialiser around it is repetition, and it hides how small the difference between the two methods is. It also means that anything added to a parameter later has to be added twice, and a missed copy would show up only for callers who happen to bind to the other overload.

The tempting shortcut is to let one factory call the other, but neither direction works. If Create<T> handed its value to Create(object), the declared type would be lost: Create<object>("a") records Object today and would start recording String. In the other direction, Create(object) knows its type only as a Type value at run time, so it cannot supply it as a type argument without reflection. What the two share is the step after the type is chosen, so that is the step I pull out, into a private static CreateWithType that takes the type and the value.

I also considered a constructor taking both values. The initialisers here rely on parameterless construction, and other code may do so too, so I would have to write that constructor out explicitly just to keep it available. A private method leaves the way the class is constructed alone. I give it its own name instead of making it a third Create overload, because the two existing ones already differ subtly in how a call binds, and one more candidate would not help a reader. The short comment above it says that choosing the type stays with the caller.

Some values show that the results hold. Create<object>("a") gives Type Object and Value "a" under the present lines; under the new ones typeof(T) is still Object and is passed on unchanged with "a". Passing "a" typed as object to the non-generic overload gives String before and after, since the line computing type is untouched. A null typed as object still records object with a null Value, and Create<string>(null) still records String with a null Value, because the helper never inspects what it receives. A value type such as 5 through Create<int> is boxed when it is passed to the helper and still records Int32.

Both signatures stay as they are, which matters because the mapping service and the collection mapping extension both accept arrays of MappingParam. A test should pin down the contrast between the overloads: "a" through Create<object> and through Create(object), plus null through each. Those cases would fail if someone later tried to collapse the two factories into one.

@@ -77,11 +77,7 @@
 
         public static MappingParam Create<T>(T value)
         {
-            return new MappingParam
-            {
-                Type = typeof(T),
-                Value = value
-            };
+            return CreateWithType(typeof(T), value);
         }
 
         public static MappingParam Create(object value)
@@ -89,6 +85,13 @@
             // Records the runtime type, or object for null, whereas Create<T> records T, so
             // Create<object>("a") gives Object but this overload gives String.
             var type = value == null ? typeof(object) : value.GetType();
+            return CreateWithType(type, value);
+        }
+
+        // Only pairs the two; whether the declared or the runtime type is recorded is up to the
+        // calling overload.
+        private static MappingParam CreateWithType(Type type, object value)
+        {
             return new MappingParam
             {
                 Type = type,
